The ControlOutput limits are only applied by the public constructor, through its default-value step. A model made by Clone gets a freshly built parameter and then relies entirely on the base Copy to bring back the min, max and the enabled flag. Any later call to InitializeParameterDictionary also leaves ControlOutput without limits. Whether a model enforces the range should not depend on how it was created. Cloned and re-initialised models should carry the same ControlOutput bounds and the same enabled flag as a newly constructed one, while copied values stay as they are.

The class keeps its only parameter, ControlOutput, in the Parameters dictionary. That dictionary is built by InitializeParameterDictionary, which creates a bare Parameter<byte> from just the feature name and the display string. The range and the enabled flag are set in SetDefaultValues, and only the public constructor calls that method. So right now the limits belong to one construction path, not to the parameter.

The private constructor used by Clone follows a different path. It calls InitializeParameterDictionary, which gives a bare parameter, and then calls base.Copy(model). It never sets HasEnabled and never touches Min or Max. Whether a clone has correct bounds therefore depends on whether the generic base Copy transfers Min, Max and HasEnabled as well as the values. The base Copy is shared by every feature view model and works on the dictionary generically, so it probably transfers values and little else. In that case the clone comes out with whatever bounds the Parameter<byte> constructor leaves, probably the full byte range, and HasEnabled at its base default. The data handler clones its temp model and compares or writes from such copies, so these unbounded clones do reach real use.

InitializeParameterDictionary is also public and overridable in the base. Its own summary says each call replaces the dictionary and drops earlier values. That is intended for values. It also silently drops the limits, which are fixed properties of the feature rather than state.

The root cause is that the limits are stored as if they were defaults. Min and Max never change for this feature, so they belong with the creation of the parameter. I plan to apply ControlOutput_Min and ControlOutput_Max inside InitializeParameterDictionary, on the parameter before it goes into the dictionary. Then every dictionary this class ever builds has the range, whichever constructor or caller triggered it. SetDefaultValues keeps only what really is a default: HasEnabled and the default value.

The obvious alternative is to have the clone constructor call SetDefaultValues before base.Copy. That would fix cloning, but it would leave the public InitializeParameterDictionary producing an unbounded parameter. It would also write the default value only for Copy to overwrite it. Another option is to re-apply the limits inside the Copy override. The clone constructor deliberately skips that override, as its comment says, so that would not reach the case it is meant for. Putting the limits at the point of creation covers all paths at once.

HasEnabled is different. It is not part of the dictionary, so InitializeParameterDictionary is the wrong place for it. It describes the feature, not the source model's state, so I set it to true in the clone constructor just as SetDefaultValues does. If base.Copy happens to transfer it, it writes the same true value, so nothing conflicts. I leave the ordering comment about base.Copy bypassing the type check and InvokeViewModelChanged as it is, because that remains accurate.

Order matters for one edge case. Parameter<byte> might clamp or validate Value against Min and Max on assignment. In the new layout the limits are set while the parameter is built, before any value arrives. So in the public constructor the default is assigned inside a known range, and in the clone the copied value lands in a parameter that already has its real bounds. Before, in SetDefaultValues, Min and Max were also set before Value, so the public constructor behaves the same. Only the clone and re-initialisation paths gain the limits earlier.

Take a model built with the public constructor whose ControlOutput.Value is then changed, and clone it. Today the clone's ControlOutput has ControlOutput_Min and ControlOutput_Max only if base.Copy carries them; otherwise it has the Parameter<byte> constructor's bounds. With the new lines, the clone's parameter has ControlOutput_Min and ControlOutput_Max before base.Copy runs, HasEnabled is true, and Value equals the source's value. For a second case, take a constructed model and call InitializeParameterDictionary on it. Today ControlOutput loses its range along with its value. With the new lines the value is still reset, as the summary promises, but Min and Max remain ControlOutput_Min and ControlOutput_Max.

Several comments describe the old split and need updating: the file header, which says the public constructor applies min, max and default values; the summary on InitializeParameterDictionary, which should now say the fresh parameter already has its limits; and the doc on the ControlOutput property, which can state where the bounds come from. Callers see no signature changes. The ControlOutput property, Clone, Copy, EqualsViewModelFromDevice and the dictionary key stay the same. The handler still reads and writes ControlOutput.Value, and the derived view model's Copy still chains to this one.

A test should construct a model, clone it, and assert that the clone's ControlOutput.Min and Max equal the feature constants, that HasEnabled is true, and that Value matches the source. A second test should call InitializeParameterDictionary on an existing model and assert that the bounds survive while the value is reset. A third should check that a newly constructed model still reports ControlOutput_Default as its value, to show the default path is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Defines the view model that holds one byte parameter, ControlOutput, stored in the Parameters
- * dictionary under its feature name. The public constructor builds the dictionary and applies the
- * min, max and default values. The private constructor used by Clone builds a fresh dictionary and
- * copies the source's state into it through the base Copy.
+ * dictionary under its feature name. Every dictionary built by InitializeParameterDictionary
+ * already carries the min and max of ControlOutput, so the limits never depend on which
+ * constructor ran or on what the base Copy transfers. The public constructor builds the
+ * dictionary, marks the feature as having an enable flag and applies the default value. The
+ * private constructor used by Clone builds a fresh dictionary, marks the enable flag the same way
+ * and copies the source's state into it through the base Copy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,18 @@
 
             InitializeParameterDictionary();
 
+            // The enable flag describes the feature rather than the source's state, so it is set
+            // here exactly as the public constructor does instead of relying on base.Copy.
+            HasEnabled = true;
+
             // Calls base.Copy directly, bypassing this class's override with its type check and
             // InvokeViewModelChanged call.
             base.Copy(model);
         }
 
         /// <summary>
-        /// The cast throws if the dictionary entry is not a Parameter&lt;byte&gt;.
+        /// The cast throws if the dictionary entry is not a Parameter&lt;byte&gt;. Its Min and Max
+        /// are fixed when the dictionary is built, for every model including clones.
         /// </summary>
         public Parameter<byte> ControlOutput => (Parameter<byte>)Parameters[FeatureSet.CodedMainsReceiver.ControlOutput];
         
@@ -70,13 +78,18 @@
 
         /// <summary>
         /// Each call replaces the whole dictionary with a fresh parameter, so values set earlier
-        /// are lost; both constructors call it before setting or copying values.
+        /// are lost; both constructors call it before setting or copying values. The fresh
+        /// parameter already has its min and max applied, so the limits survive every call.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
+            var controlOutput = new Parameter<byte>(FeatureSet.CodedMainsReceiver.ControlOutput, Strings.ControlOutput);
+            controlOutput.Min = FeatureSet.CodedMainsReceiver.ControlOutput_Min;
+            controlOutput.Max = FeatureSet.CodedMainsReceiver.ControlOutput_Max;
+
             Parameters = new Dictionary<string, Parameter>()
             {
-                { FeatureSet.CodedMainsReceiver.ControlOutput, new Parameter<byte>(FeatureSet.CodedMainsReceiver.ControlOutput, Strings.ControlOutput) }
+                { FeatureSet.CodedMainsReceiver.ControlOutput, controlOutput }
             };
         }
 
@@ -84,8 +97,7 @@
         {
             HasEnabled = true;
 
-            ControlOutput.Min = FeatureSet.CodedMainsReceiver.ControlOutput_Min;
-            ControlOutput.Max = FeatureSet.CodedMainsReceiver.ControlOutput_Max;
+            // Min and Max are already set by InitializeParameterDictionary.
             ControlOutput.Value = FeatureSet.CodedMainsReceiver.ControlOutput_Default;
         }
     }
